When all medals are shown, the training history list lays out one medal for every history entry, and the grid grows downward without limit. A long history therefore runs past whatever area the screen gives it. I want an optional limit on how many rows appear at once, with a way to jump to a given page, step forward and back, and read the current page and the number of pages. The newest-last order of the data should still be walked from the end. With no limit set, and in the single-medal view, everything must look as it does today.

In the show-all case the number of medals is simply the size of the history list. showCount starts as histories.Count, only the single-medal case cuts it down to one, and the loop then fills that many slots. Nothing between the list and the grid puts a ceiling on it, so the layout is as tall as the data.

The grid arithmetic shows how that plays out. A slot's column is its index modulo the row width and its row is the index divided by that width, with eight medals per row and 120 units between rows. Twenty entries need three rows, the last at y = -240, and a hundred entries need thirteen, the last at y = -1440. Whatever panel holds these medals is probably of a fixed size, so at some point they leave it, and a caller has no means of asking for less than everything other than asking for a single medal.

Paging fits this class better than a plain cap. A cap would keep the grid in bounds but make the older entries unreachable. Scrolling would belong to the surrounding UI, and it would still create an object for every entry. Since the medals are already reused across calls and hidden when not needed, a page is a natural unit: the same few slots are refilled with a different stretch of the history.

I express the limit in rows, not medals, because height is what runs out, and a count of medals could leave a ragged row in the middle of the history. The page size is then rowsPerPage times MEDAL_X_COUNT, so it follows the grid width if that changes. The field is public, like the neighbouring attachMedal, so it can be set per scene in the inspector. Its default of 0 means no paging, and negative values are treated the same way, so objects that know nothing of the field keep their present layout.

ShowMedals has to keep its signature and meaning. Main calls it with !isMyShop and MainUI calls it with false, and both should get what they get now. I therefore leave it as the entry point, always opening on the first page, and move its body into a private method that also takes a page index. Adding an optional page parameter to ShowMedals would also compile for those calls, but it would permit a page number together with the single-medal view, which means nothing. A separate ShowPage that always implies show-all avoids that combination.

The order needs care. Show-all walks from the last history entry back to the first by decrementing historyNo, so page 0 must hold the end of the list. Keeping that walk and only moving its starting point back by the number of entries on earlier pages preserves the order exactly. Take twenty entries with rowsPerPage at 1. Today slots 0 to 19 receive entries 19 down to 0. With the limit, the page size is 8 and the page count is 27 / 8, which is 3. Page 0 shows entries 19 to 12, page 1 shows 11 to 4, and page 2 shows the remaining four, 3 to 0.

On that last page showCount is the smaller of 8 and 20 - 16, so it is 4, and the loop that deactivates medals from showCount onward hides the four slots left over from the fuller page. That loop needs no new logic, only a comment saying that short pages rely on it. Slot indexes restart at zero on every page, so each page begins at the top left and the position formula stays untouched.

An empty history is the awkward boundary. The rounded-up division gives 7 / 8, which is 0 pages, and clamping an index between 0 and -1 would be nonsense. I hold the page count at a minimum of 1, which makes the index 0 and showCount 0, so the fill loop does not run and every medal is hidden. Reporting one blank page is also easier for a label than reporting zero.

A requested page outside the range is clamped to the nearest one. The list can change between two calls, so an index that was valid a moment ago may not be now, and landing on the last page is more useful than an exception. The step methods, by contrast, do nothing at either end. In the single-medal view the page count is 1 and the index 0, so stepping there also does nothing and cannot accidentally switch the list into show-all.

One limitation I accept is that PageIndex and PageCount describe the most recent layout. If the history grows while the last page is on display, stepping forward stays put until the medals are shown again. Recomputing the count on every read would mean fetching the list again from a property, and a page number that disagrees with what is on screen seems worse to me than one that is slightly late.

A test should pin down the unlimited case first: with rowsPerPage at 0, twenty entries still give twenty active medals in the same order, with an index of 0 and a count of 1. Then it should cover the three pages above, an exact multiple such as sixteen entries giving two pages and not three, an empty list, indexes of -1 and 99, and stepping past both ends. It should also check that ShowMedals(true) after visiting page 2 returns to page 0, and that ShowMedals(false) still shows one medal whatever the limit is.

@@ -1,7 +1,8 @@
 /*
  * Lays out medals for the training history list, taken from the friend status on the FriendMain
  * scene and from the player's own status elsewhere. Medal objects are created on demand from the
- * ViewMedal resource, reused across calls, and hidden when not needed.
+ * ViewMedal resource, reused across calls, and hidden when not needed. The show-all list can be
+ * split into pages of a fixed number of rows.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,17 @@
     /// </summary>
     public GameObject attachMedal;
     public List<Medal> medals = new List<Medal>();
+
+    /// <summary>
+    /// 全件表示の1ページの行数。0以下ならページ分けしない
+    /// </summary>
+    public int rowsPerPage = 0;
+
+    /// <summary>
+    /// 直近の表示のページ番号(0始まり)とページ数
+    /// </summary>
+    public int PageIndex { get; private set; }
+    public int PageCount { get; private set; }
     
     public void SetActive(bool iActive)
     {
@@ -27,8 +39,44 @@
     /// <summary>
     /// アコーディオンでメダルを取得完了時に呼ばれるメソッド
     /// </summary>
-    /// <param name="iIsShowAll">全てのメダルを表示するか否か</param>
+    /// <param name="iIsShowAll">全てのメダルを表示するか否か(ページ分け時は最初のページ)</param>
     public void ShowMedals(bool iIsShowAll = false)
+    {
+        layoutMedals(iIsShowAll, 0);
+    }
+
+    /// <summary>
+    /// 全件表示の指定ページを表示する。範囲外は最も近いページになる
+    /// </summary>
+    /// <param name="iPageIndex">ページ番号(0始まり)</param>
+    public void ShowPage(int iPageIndex)
+    {
+        layoutMedals(true, iPageIndex);
+    }
+
+    /// <summary>
+    /// 次のページを表示する。最後のページでは何もしない
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (PageIndex + 1 < PageCount)
+        {
+            ShowPage(PageIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// 前のページを表示する。最初のページでは何もしない
+    /// </summary>
+    public void ShowPrevPage()
+    {
+        if (0 < PageIndex)
+        {
+            ShowPage(PageIndex - 1);
+        }
+    }
+
+    void layoutMedals(bool iIsShowAll, int iPageIndex)
     {
         NetLog.Log.d("******* Medal.ShowMedals", medals, attachMedal);
         
@@ -46,6 +94,19 @@
             showCount = 1;
         }
         int historyNo = histories.Count - 1;
+        PageIndex = 0;
+        PageCount = 1;
+        if (iIsShowAll && 0 < rowsPerPage)
+        {
+            // Empty histories still count as one blank page. An index out of range, for example
+            // after the histories have shrunk, falls back to the nearest page.
+            int perPage = rowsPerPage * MEDAL_X_COUNT;
+            PageCount = Mathf.Max(1, (histories.Count + perPage - 1) / perPage);
+            PageIndex = Mathf.Clamp(iPageIndex, 0, PageCount - 1);
+            int skipCount = PageIndex * perPage;
+            showCount = Mathf.Min(perPage, histories.Count - skipCount);
+            historyNo -= skipCount;
+        }
         for (int i = 0; i < showCount; i++)
         {
             ItemTrainingHistory itemTrainingHistory = null;
@@ -55,7 +116,8 @@
             }
             else
             {
-                // Show-all walks the histories from the last entry back to the first.
+                // Show-all walks the histories from the last entry back to the first; a later page
+                // picks up where the page before it ends.
                 itemTrainingHistory = histories[historyNo--];
             }
 
@@ -77,6 +139,7 @@
             medal.SetMedal(itemTrainingHistory);
         }
 
+        // Also clears the slots a short last page leaves over from a full one.
         for (int i = showCount; i < medals.Count; i++)
         {
             medals[i].SetActive(false);
@@ -92,7 +155,7 @@
         medal.transform.localScale = Vector3.one;
 
         // Grid of 8 per row, 80 units apart across and 120 down; for example index 10 sits at
-        // (160, -120).
+        // (160, -120). The index is the slot within the page, so every page starts at the top left.
         float x = (iPosIndex % MEDAL_X_COUNT) * MEDAL_OFFSET_X;
         float y = -(iPosIndex / MEDAL_X_COUNT) * MEDAL_OFFSET_Y;
         medal.transform.localPosition = new Vector3(x, y, 0);
